A checklist field arrives from the server with Mandatory, Len and DecimalPoint, but nothing ever checks the entered value against them. An empty mandatory field is simply not saved, a text can be longer than allowed, and a number can have more decimals than the field permits, all without a word to the user. The field should be able to say whether its current value is acceptable and, if not, give a short German reason the checklist screen can show next to the input. Once shown, the reason should follow the user's corrections.

The model already does most of the work a checklist input needs. The Type value turns exactly one Is* flag on, and the inputs hold the entered value in InputString, InputMail, InputPassword, InputBoolean, or the date and time captions. GetValueCharacter turns all of that into the answer text, and SetValue does the reverse. The synced rule fields, Mandatory, Len and DecimalPoint, are stored and copied back and forth in ConvertFromEntity and ConvertToEntityFromSync, but nothing ever reads them. The only check that exists is IsInvalidEmail, a flag the screen sets from outside.

The effect on saving follows from the caller. The proof-of-performance view model takes field.GetValueCharacter() and only stores an answer when the value is non-empty or InputBinary is set. An empty mandatory field is therefore dropped silently, and any over-long or malformed value is stored as it is. For an integer field the view model only strips characters down to digits, '-' and ',', so "123,456" in a field with DecimalPoint 2 goes through unchanged today.

The rules belong to the field itself, and every property they depend on lives in this model. So the model is the right place to decide whether a value is acceptable. Putting the checks in the view model would mean another switch over Type there, duplicating the Is* logic that is already here. The screen binds directly to this model for visibility and input values, so a validation message bound the same way fits the existing pattern.

I add a public Validate() that returns whether the value is accepted and stores the reason in ValidationMessage. That property is bindable and raises change notifications for itself and for HasValidationError. ResetValidation() puts the field back into the unchecked state. I also add an IsMandatory convenience that reads the nullable Mandatory as true only when it is explicitly true. The message texts are German, like the existing "Datum wählen" and "Zeit wählen" captions, and they are private constants next to those captions. No stored format, synced field or answer text changes. GetValueCharacter and SetValue behave exactly as before, so everything the view model and the view bind or call today gets the same results.

The checks themselves work like this. A check box is always answered, because false is a legitimate answer, so a boolean field never fails. Otherwise the value from GetValueCharacter is taken. If it is empty, the field fails with "Pflichtfeld" only when it is mandatory and no InputBinary is present. An HTML checklist field whose answer is its drawn image counts as filled, matching the view model's own rule for saving. A non-empty mandatory date-with-time field also has to have both parts chosen. A mail field fails when IsInvalidEmail is set, so the screen's own mail check is reused rather than replaced by a second, possibly different, pattern. Text, mail and password fields fail when Len is positive and the value is longer.

Numbers need their own parsing. The value may start with '-', then needs at least one digit, optionally followed by a single ',' and at least one more digit. Anything else is "Keine gültige Zahl". The number of decimals after the comma must not exceed DecimalPoint, and I treat a missing DecimalPoint as zero because the type is called integer. With zero allowed decimals the message is "Nur ganze Zahlen erlaubt". Len, when positive, limits the digits before and after the comma together. That interpretation is probably what the server means by a length on a number, but it still has to be checked against how the server fills Len. I use char.IsDigit because the view model filters with the same call, so both sides agree on what counts as a digit.

Take the two examples. A mandatory text field left empty gives "" from GetValueCharacter today, and the answer is skipped without notice. After the change, Validate() returns false and ValidationMessage becomes "Pflichtfeld". An integer field with DecimalPoint 2 and Len 5 holding "123,456" is stored as "123,456" today. With the check, the decimals count is 3, which is more than 2, so the message is "Maximal 2 Nachkommastellen". "12,5" in the same field gives null and Validate() returns true.

Next, when the message should update. Checking on every keystroke from the start would mark every empty mandatory field red the moment the screen opens, which is hostile. Checking only when Validate() is called would leave a stale message after the user fixes the value. So I keep a private flag that Validate() sets. From then on, every change notification recomputes the message, so it disappears as soon as the value is fixed and comes back if the user breaks it again.

I hook this into OnPropertyChanged rather than into each setter. Every input setter, IsInvalidEmail, IsDateEmpty, both button captions and Type already raise it, so one place covers all of them, including changes the view model makes from outside, such as setting IsDateEmpty. The hook ignores the two notifications that the message setter raises itself, so there is no recursion.

There are some edge cases in that hook. SetValue sets IsDateEmpty before the captions, so the message is briefly computed from a half-updated state. The last notification recomputes it from the final state, though, so the bound value ends up right. A Type change raises nine notifications and recomputes nine times, which is cheap. InputBinary and Mandatory are auto-properties without notifications, so a change to them is picked up on the next notification or the next Validate() call. That is acceptable because neither is edited while the screen is open.

A non-mandatory date-with-time field with only one part chosen stays accepted. That is deliberate: GetValueCharacter already produces a partial answer for it, and rejecting it would change what can be saved today for optional fields.

Nothing in the view model calls Validate() yet. The save path will have to call it for each field and stop or warn when any field fails, and the field cell view can bind a label to ValidationMessage and HasValidationError. That wiring is separate work. The model only has to offer the check and keep its result bindable.

Tests should pin down the following. A mandatory empty string field fails and a non-mandatory one passes. A boolean never fails. Binary-only answers pass. A mandatory date-time field fails with only a date chosen. A non-empty mail field within Len fails exactly when IsInvalidEmail is set. A number with "-", "1," or "1,2,3" is invalid. Decimals are limited by DecimalPoint, with null meaning none. Digit and character counts are limited by Len only when it is positive.

Tests should also cover the timing of the message. A value change before Validate() leaves ValidationMessage null. After Validate(), fixing the value clears the message and raises a notification for HasValidationError. ResetValidation() stops further updates.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Field of a checklist. Received from the server during sync and bound in the checklist
     /// screen of a proof of performance, where exactly one of the Is* flags (derived from Type)
-    /// makes the matching input visible.
+    /// makes the matching input visible. The field can also check its entered value against
+    /// its own rules (mandatory, length, decimals) and tell why it is not accepted.
     /// </summary>
     public class ChecklistFieldModel : INotifyPropertyChanged, IModelForSyncDown
     {
@@ -41,6 +42,16 @@
         private const string SelectDateCaption = "Datum wählen";
         private const string SelectTimeCaption = "Zeit wählen";
         private const string DateFormat = "dd.MM.yyyy";
+        private bool _isValidated;
+        private string _validationMessage;
+        private const string MessageMandatory = "Pflichtfeld";
+        private const string MessageTooLong = "Maximal {0} Zeichen";
+        private const string MessageInvalidNumber = "Keine gültige Zahl";
+        private const string MessageWholeNumber = "Nur ganze Zahlen erlaubt";
+        private const string MessageTooManyDecimals = "Maximal {0} Nachkommastellen";
+        private const string MessageTooManyDigits = "Maximal {0} Ziffern";
+        private const string MessageInvalidMail = "Ungültige E-Mail-Adresse";
+        private const string MessageDateTimeIncomplete = "Datum und Zeit wählen";
 
         #region Synced fields
         public int Id { get; set; }
@@ -150,7 +161,8 @@
         }
 
         /// <summary>
-        /// Set by the screen when the entered e-mail address is not valid.
+        /// Set by the screen when the entered e-mail address is not valid; a mail field with
+        /// this flag fails validation.
         /// </summary>
         public bool IsInvalidEmail
         {
@@ -218,6 +230,30 @@
         /// answer's binary value.
         /// </summary>
         public byte[] InputBinary { get; set; }
+
+        /// <summary>
+        /// Why the entered value is not accepted; null while it is accepted or not checked yet.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get => _validationMessage;
+            private set
+            {
+                if (_validationMessage != value)
+                {
+                    _validationMessage = value;
+                    OnPropertyChanged("ValidationMessage");
+                    OnPropertyChanged("HasValidationError");
+                }
+            }
+        }
+
+        public bool HasValidationError => ValidationMessage != null;
+
+        /// <summary>
+        /// True only when the server marks the field as mandatory.
+        /// </summary>
+        public bool IsMandatory => Mandatory == true;
         #endregion
 
         #region Answer
@@ -265,7 +301,8 @@
         }
 
         /// <summary>
-        /// Shows a stored answer (or the field's default value) in the inputs.
+        /// Shows a stored answer (or the field's default value) in the inputs. Once the field
+        /// has been validated, its validation message follows the new value.
         /// </summary>
         public void SetValue(string valueCharacter, byte[] valueBinary = null)
         {
@@ -286,6 +323,70 @@
             }
             InputString = value;
         }
+
+        /// <summary>
+        /// Checks the entered value against the field's rules: a mandatory field must be filled
+        /// in (a check box always is), text, mail and password may not be longer than Len, a
+        /// number needs at most DecimalPoint decimals and Len digits, a mail address must not be
+        /// flagged invalid and a mandatory date with time needs both parts. Sets
+        /// ValidationMessage and keeps it up to date while the inputs change afterwards.
+        /// </summary>
+        public bool Validate()
+        {
+            _isValidated = true;
+            ValidationMessage = GetValidationMessage();
+            return ValidationMessage == null;
+        }
+
+        /// <summary>
+        /// Forgets a previous validation: the message is cleared and no longer follows the inputs.
+        /// </summary>
+        public void ResetValidation()
+        {
+            _isValidated = false;
+            ValidationMessage = null;
+        }
+
+        private string GetValidationMessage()
+        {
+            if (IsBoolean) return null;
+            var value = GetValueCharacter();
+            if (string.IsNullOrEmpty(value))
+                return IsMandatory && InputBinary == null ? MessageMandatory : null;
+            if (IsDateTime && IsMandatory && (IsDateEmpty || SelectDateButtonName == SelectDateCaption || SelectTimeButtonName == SelectTimeCaption))
+                return MessageDateTimeIncomplete;
+            if (IsMail && IsInvalidEmail) return MessageInvalidMail;
+            if (IsInteger) return GetNumberValidationMessage(value);
+            if ((IsString || IsMail || IsPassword) && Len > 0 && value.Length > Len)
+                return string.Format(MessageTooLong, Len);
+            return null;
+        }
+
+        private string GetNumberValidationMessage(string value)
+        {
+            var number = value.Trim();
+            if (number.StartsWith("-")) number = number.Substring(1);
+            var parts = number.Split(',');
+            if (parts.Length > 2 || !IsDigits(parts[0]) || (parts.Length == 2 && !IsDigits(parts[1])))
+                return MessageInvalidNumber;
+            var decimals = parts.Length == 2 ? parts[1].Length : 0;
+            var allowedDecimals = DecimalPoint ?? 0;
+            if (decimals > allowedDecimals)
+                return allowedDecimals == 0 ? MessageWholeNumber : string.Format(MessageTooManyDecimals, allowedDecimals);
+            if (Len > 0 && parts[0].Length + decimals > Len)
+                return string.Format(MessageTooManyDigits, Len);
+            return null;
+        }
+
+        private static bool IsDigits(string text)
+        {
+            if (text.Length == 0) return false;
+            foreach (var c in text)
+            {
+                if (!char.IsDigit(c)) return false;
+            }
+            return true;
+        }
         #endregion
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -293,6 +394,8 @@
         public void OnPropertyChanged([CallerMemberName] string _PropertyName = "")
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(_PropertyName));
+            if (_isValidated && _PropertyName != "ValidationMessage" && _PropertyName != "HasValidationError")
+                ValidationMessage = GetValidationMessage();
         }
 
         /// <summary>
